Long MEMO texts do not survive printing. The form always prints as a single page, so when the wrapped lines of a MEMO text, or the list entries that continue below it, reach the bottom of the sheet, the rest is silently lost on paper.

Such text should continue on as many further pages as it needs, with a prompt to load each extra sheet. A line that no longer fits whole at the bottom should move to the next page. Other fields stay where they are on the first page, and a form that fits should print as it does now.

The page handler draws the whole form in one go, and its own summary says so: HasMorePages is never set, so each print yields a single page. Each MEMO line is drawn at XU, YU, and then YU grows, by Salto for wrapped lines and by a fixed 7 for lines that fit the width. Nothing compares YU with the height of the sheet. Once YU passes the bottom, DrawString still runs without complaint and the text lands outside the paper.

Take a MEMO whose Y is 250 with a printer offset of 2 and a Salto of 7, wrapping into seven lines. They go to 252, 259, 266, 273, 280, 287 and 294. Suppose the printable area ends at 290 mm and the font is 5 mm high. The sixth line is then cut, because it would need to reach 292, and the seventh is not on the paper at all. Neither the screen nor the printout tells the user that anything is missing.

The loss carries further, because the position where one MEMO ends is kept in YAUX, and list rows whose C_CAMPO is "11" start from it. If one text ends at 301, the next entry starts at 301 as well, and every later one starts lower still. A long list can therefore lose whole entries, and in a legal or administrative form that is worse than an ugly layout.

The fix is to let text continue on further pages. The main difficulty is that PrintPage is raised once per page, while the present handler does everything in one call: it opens with a connection used for saving the upper-case flags, computes positions and draws. Setting HasMorePages on that body as it stands would repeat all of this for every sheet. It would also rerun the list logic, which rewrites YAUX cells in the grid while it prints, so a second pass could compute different positions from the first.

I therefore separate layout from drawing. The first PrintPage call runs the existing body once, as Armar_Paginas, and records each text with its page and position in Lineas. Every call then draws only the entries for its own page and asks for another page when any entry lies further on. The alternative is to remember the row, line and word where a page stopped and resume there. That would mean saving Izq, the remaining words and the running position between events, which is far easier to get wrong than a list.

The record of a line holds the text, X, Y and page. The font does not need to be stored, because every draw uses textBox1.Font, both today and afterwards. Justification still happens during layout, with the same arguments to Varias.JuestificarTexto, so the strings that reach the paper are the same ones as now. The order is kept too, since the list is filled in the order the rows are visited.

For the bottom limit I use VisibleClipBounds rather than the page margins. The form's positions are absolute, and a stored position may legitimately lie inside the default margin, so breaking at the margin could move text that prints well today. VisibleClipBounds follows the page unit, so with millimetres set it can be used directly. Taking the font height off gives UltimoY, the lowest start at which a whole line still fits. In the example it is 285. The page unit has to be set in the page handler itself, because each page may come with a fresh Graphics.

Agregar_Linea applies the limit. If Y is greater than UltimoY, it moves to the next page and restarts at PrimerY, which is 20 mm plus the printer offset. Y and the page are passed by reference, so the existing additions of Salto or 7 carry on from the new place. In the example the first five lines stay at 252 to 280 on page one, the sixth goes to 22 on page two and the seventh to 29. The text then ends at 36 on page two. A line starting exactly at 285 stays where it is. Each call advances at most one page and then places its line, so an unusually large font cannot cause an endless loop.

Blank lines need a decision. A MEMO may end with several empty line breaks, and those move Y without leaving anything on the paper. I let them move the position, including across a page boundary, but I do not record them. A text followed only by blank lines then does not push out an empty sheet, while a later entry still starts at the place the blank lines leave.

List rows need the page as well as the height. A position of 36 means something quite different on page one and page two. PaginaYAUX therefore travels with YAUX, and a row with C_CAMPO "11" takes both. The rows that share the same YAUX value receive the new height in their cell today; I put the page in that cell's Tag next to it, and the other branch reads both. A row whose Tag was never set stays on page one, which matches how its stored height is read now. A second print from the same grid still finds the YAUX values the first one left behind, as it does today, and their pages come along with them.

Fields that are not MEMO are single texts placed on the form itself. They keep page one and their stored position without any overflow check, even if that position is very low. Moving them would detach a value from the place on the form it belongs to. A MEMO whose own Y lies beyond the limit is different: it now starts on the next page instead of vanishing.

The job state has to be reset reliably. Resetting it after the last page would leave stale lines behind if a print failed halfway. BeginPrint is raised at the start of every job, so I clear Lineas and PaginaActual there and subscribe in the constructor after InitializeComponent. The constructor keeps its signature; the form list opens this form with just the number from its combo box, and that call keeps working as it is.

From the second page on, a message asks the user to load that sheet before it is drawn. The texts are positioned to fall on a specific form, so the continuation should probably not land on another copy of it, and the user needs a moment to change the paper. A form that fits never sees this message. The one difference at the edge is a line whose full height crosses the bottom of the printable area: today it is printed cut off, and now it moves to the next page.

A check should pin down a few cases: a form that fits gives one page with the same strings and coordinates as before; the seven-line example splits five and two with the values above; a line starting exactly at the limit stays, and one a millimetre lower moves. Beyond that, a list that crosses the boundary should continue below the entry before it, trailing blank lines should add no sheet, and two prints in a row should each begin at page one.

@@ -2,7 +2,8 @@
  * Lets the user fill in and print one stored form. The layout rows for the form code passed to the
  * constructor are read into the grid, and each row's text comes from the table and column that its
  * record names. The print handler draws every non-empty text at its stored position in
- * millimetres, shifted by a per-printer offset. WC_formulario scopes every query, and edits to
+ * millimetres, shifted by a per-printer offset; MEMO text that does not fit on the sheet goes on
+ * over further pages. WC_formulario scopes every query, and edits to
  * positions, fill characters, upper-case flags and the font are written back to the records the
  * load reads. textBox1 is shared: the MEMO editing panel uses it, and printing uses it to split
  * text into lines and as the font for measuring and drawing.
@@ -29,14 +30,49 @@
         /// back to this row, so a cell click must set it before the panel is confirmed.
         /// </summary>
         int WRow = 0;
-
-        /// <summary>
-        /// Keeps only the form code; nothing is read from the database until the Load event.
+        /// <summary>
+        /// Distance in millimetres from the top of a continuation page to its first line, before
+        /// the per-printer offset is added.
+        /// </summary>
+        const Int32 INICIO_CONTINUACION = 20;
+        /// <summary>
+        /// Every text of the print job in progress with its place, in the order in which the grid
+        /// rows produce them.
+        /// </summary>
+        List<LineaImpresa> Lineas = new List<LineaImpresa>();
+        /// <summary>
+        /// Number of the page being drawn, counted from 1; 0 until the job asks for its first page.
+        /// </summary>
+        int PaginaActual = 0;
+
+        /// <summary>
+        /// One text to print: its page and its position in millimetres on that page.
+        /// </summary>
+        private class LineaImpresa
+        {
+            public String Texto;
+            public Int32 X;
+            public Int32 Y;
+            public Int32 Pagina;
+
+            public LineaImpresa(String Texto, Int32 X, Int32 Y, Int32 Pagina)
+            {
+                this.Texto = Texto;
+                this.X = X;
+                this.Y = Y;
+                this.Pagina = Pagina;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form code and hooks the start of each print job; nothing is read from the
+        /// database until the Load event.
         /// </summary>
         public frmFormularioI(int C_FORMULARIO)
         {
             InitializeComponent();
             WC_formulario = C_FORMULARIO;
+            printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDocument1_BeginPrint);
         }
 
         /// <summary>
@@ -486,10 +522,67 @@
         }
 
         /// <summary>
-        /// Draws the whole form on one page; HasMorePages is never set, so each print call yields a
-        /// single page.
+        /// Starts every print job with no texts noted and before its first page, even when the
+        /// previous job was interrupted between two pages.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            Lineas.Clear();
+            PaginaActual = 0;
+        }
+
+        /// <summary>
+        /// Draws one page. The first call lays out the whole form; each call then draws the texts
+        /// of its own page and asks for another one while texts remain for later pages.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e){
+
+            // Imprimir en milimetros
+            //Definir la unidad de grafico!
+            e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+
+            PaginaActual++;
+
+            // The layout runs once per job, because it saves flags, asks for the form and moves
+            // the YAUX values of the grid.
+            if (PaginaActual == 1)
+                Armar_Paginas(e);
+            else
+                MessageBox.Show("Coloque la hoja " + PaginaActual.ToString() + " en la impresora", "Impresión de formulario");
+
+            foreach (LineaImpresa linea in Lineas)
+            {
+                if (linea.Pagina == PaginaActual)
+                    e.Graphics.DrawString(linea.Texto, textBox1.Font, Brushes.Black, new Point(linea.X, linea.Y));
+            }
+
+            e.HasMorePages = Lineas.Any(linea => linea.Pagina > PaginaActual);
+        }
+
+        /// <summary>
+        /// Notes one MEMO line for printing. A line that starts below UltimoY goes to PrimerY on
+        /// the next page, and Y and Pagina tell the caller where it ended up.
+        /// </summary>
+        private void Agregar_Linea(String Texto, Int32 X, ref Int32 Y, ref Int32 Pagina, Int32 UltimoY, Int32 PrimerY)
+        {
+            if (Y > UltimoY)
+            {
+                Pagina++;
+                Y = PrimerY;
+            }
+
+            // Blank lines only move the position, so that a text ending in empty lines does not
+            // bring out an empty sheet.
+            if (Texto.Trim() != "")
+                Lineas.Add(new LineaImpresa(Texto, X, Y, Pagina));
+        }
+
+        /// <summary>
+        /// Lays out the whole form over as many pages as its MEMO texts need. Where the comments
+        /// below say that a text is drawn, it is noted in Lineas, and the page handler puts it on
+        /// paper.
+        /// </summary>
+        private void Armar_Paginas(System.Drawing.Printing.PrintPageEventArgs e){
             SqlConnection con = new SqlConnection(Program.Variables.WBaseMG);
 
             // Only after VerMayuscula has shown the column are the upper-case flags saved, with
@@ -546,13 +639,18 @@
 
             Boolean Justificado = false;
 
-            // Imprimir en milimetros
-            //Definir la unidad de grafico!
-            e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-
-            // Holds where the last MEMO row ended; list rows with C_CAMPO "11" continue from this
-            // position.
+            // Lowest position at which a whole line still fits in the printable area. The page
+            // handler has already set the unit, so both measures are in millimetres.
+            Int32 UltimoY = (Int32)Math.Floor(e.Graphics.VisibleClipBounds.Bottom - textBox1.Font.GetHeight(e.Graphics));
+
+            // Where the text goes on at the top of each further page, with the same printer offset
+            // as the first one.
+            Int32 PrimerY = INICIO_CONTINUACION + y;
+
+            // Hold where the last MEMO row ended, as a position and its page; list rows with
+            // C_CAMPO "11" continue from there.
             Int32 YAUX = 0;
+            Int32 PaginaYAUX = 1;
 
             for (int i = 0; i < dtFormulario.Rows.Count; i++)
             {
@@ -567,6 +665,10 @@
 
                     Int32 XU = (Convert.ToInt32(dtFormulario.Rows[i].Cells["X"].Value.ToString()) + x);
                     Int32 YU = (Convert.ToInt32(dtFormulario.Rows[i].Cells["Y"].Value.ToString()) + y);
+
+                    // A stored position always refers to the first page; only MEMO rows can leave
+                    // it.
+                    Int32 Pagina = 1;
 
                     //Si es MEMO
                     if (Convert.ToString(dtFormulario.Rows[i].Cells["MEMO"].Value) != "False")
@@ -595,18 +697,27 @@
                             {
 
                                 YU = YAUX;
+                                Pagina = PaginaYAUX;
                                 for (int x2 = 0; x2 < dtFormulario.Rows.Count; x2++)
                                 {
                                     if ((dtFormulario.Rows[i].Cells["YAUX"].Value.ToString()
                                         == dtFormulario.Rows[x2].Cells["YAUX"].Value.ToString())
                                         && i != x2)
                                     {
+                                        // The Tag carries the page that the position belongs to.
                                         dtFormulario.Rows[x2].Cells["YAUX"].Value = YU;
+                                        dtFormulario.Rows[x2].Cells["YAUX"].Tag = Pagina;
                                     }
                                 }
                             }
                             else
+                            {
                                 YU = Convert.ToInt32(dtFormulario.Rows[i].Cells["YAUX"].Value.ToString());
+
+                                // Without a Tag the position was never moved, so it is on page 1.
+                                if (dtFormulario.Rows[i].Cells["YAUX"].Tag != null)
+                                    Pagina = Convert.ToInt32(dtFormulario.Rows[i].Cells["YAUX"].Tag);
+                            }
                         }
 
                         // textBox1 is used here to split the text on its line breaks through
@@ -666,7 +777,7 @@
                                         {
                                             NText = Varias.JuestificarTexto(NText, wLW, e, textBox1);
                                         }
-                                        e.Graphics.DrawString(NText, textBox1.Font, Brushes.Black, new Point(XU, YU));
+                                        Agregar_Linea(NText, XU, ref YU, ref Pagina, UltimoY, PrimerY);
                                         
                                         if (Izq)
                                         {
@@ -695,7 +806,7 @@
                                     {
                                         NText = Varias.JuestificarTexto(NText, wLW, e, textBox1);
                                     }
-                                    e.Graphics.DrawString(NText, textBox1.Font, Brushes.Black, new Point(XU, YU));
+                                    Agregar_Linea(NText, XU, ref YU, ref Pagina, UltimoY, PrimerY);
 
                                     if (Izq)
                                     {
@@ -718,7 +829,7 @@
                                 {
                                     s = Varias.JuestificarTexto(s, wLW, e, textBox1);
                                 }
-                                e.Graphics.DrawString(s, textBox1.Font, System.Drawing.Brushes.Black, new Point(XU, YU));
+                                Agregar_Linea(s, XU, ref YU, ref Pagina, UltimoY, PrimerY);
 
                                 if (Izq)
                                 {
@@ -741,6 +852,7 @@
                         // Saves where this MEMO ended, so that later list rows with C_CAMPO "11"
                         // continue below it.
                         YAUX = YU;
+                        PaginaYAUX = Pagina;
 
                     }
                     else
@@ -763,11 +875,11 @@
 
                                 WLength = (int)e.Graphics.MeasureString(NText, textBox1.Font).Width;
                             }
-                            e.Graphics.DrawString(NText, textBox1.Font, System.Drawing.Brushes.Black, new Point(XU, YU));
+                            Lineas.Add(new LineaImpresa(NText, XU, YU, Pagina));
 
                         }
                         else
-                            e.Graphics.DrawString(dtFormulario.Rows[i].Cells["TEXTO"].Value.ToString(), textBox1.Font, System.Drawing.Brushes.Black, new Point(XU, YU));
+                            Lineas.Add(new LineaImpresa(dtFormulario.Rows[i].Cells["TEXTO"].Value.ToString(), XU, YU, Pagina));
                     }
                 }
             }
